On the bank reconciliation tab, everything the operator ticks, unticks or classifies is lost whenever the statement is paired again: on reload, on account change and after confirming part of the rows. On a long statement that means redoing the work, or confirming rows that had been deliberately unticked.

Choices should survive re-pairing for as long as a row still means the same thing, and end when it is confirmed or the statement is replaced or discarded. If a chosen plan is no longer offered, leave the row unticked. The summary should report both cases, and its unclassified-credits warning must not count rows the operator unticked.

PrepararAsync is the single place where rows are built. It empties Itens and creates a new ItemConciliacaoViewModel for each service item, so whatever the operator did to Incluir or Plano disappears with the old objects. The comment on Itens admits as much: row edits are lost whenever pairing is redone.

That would be tolerable if pairing ran once per import, but it also runs from CarregarAsync, from OnContaChanged and at the end of a confirmation. The last case hurts most: confirming in batches is a natural way to work through a statement, and each batch resets the rows still to be handled. FinanceiroViewModel also calls CadastrosMudaram on this tab, which probably reselects the account and so leads to the same rebuild.

The loss is not only tedious. A row that arrives ticked and that the operator unticks comes back ticked. Someone who reviews the list, visits another tab and returns to press confirm can reconcile exactly the row they meant to leave out. The dialog shows only the account name and totals, so it gives little help in noticing.

Take a statement with two rows: a new credit of 150.00 that arrives unticked, and a debit of -80.00 matched to movement 42 that arrives ticked. The operator picks plan 7 for the credit and ticks it, then unticks the debit. After a reload today, the credit is unticked with its suggested plan, the debit is ticked, and Resumo again warns about 1 unclassified credit. With the new behaviour the credit returns ticked with plan 7, the debit returns unticked, the warning is absent and the summary ends with 2 choices kept.

One alternative is to reuse the old row objects instead of building new ones. I reject that because a row wraps a service item and its list of options, and both can be out of date after a confirmation or a change of plans. Skipping the pairing when the statement and account are unchanged is no better: a reload would then miss movements created in the meantime. The pairing has to be fresh; only the operator's intent should carry over.

To tell intent from suggestion, I record what each row proposed right after construction, in LinhaMontada, and compare it with the row's state when the next pairing lands. Only the parts that differ are stored. An untouched row therefore takes the new suggestion, and a row whose tick changed but whose plan did not still receives a newly suggested plan. Putting a row back to its suggestion erases the stored choice.

The key needs care. It holds the transaction, its situation and the movement it was matched to. If a transaction was new and is now matched, or is matched to a different movement, the old tick answered another question and must not apply. This also makes account changes behave sensibly: a classification for a new row follows the transaction, while a tick on a match belongs to that movement alone. Coming back to the first account finds its choices again, because the store outlives a single pairing.

Two transactions may compare equal, for instance two identical fees on one day, so the key also carries an occurrence number counted over the transaction regardless of situation. Confirming the first one then does not shift the second. This relies on the service handing back the statement's own transactions, or ones equal to them, in a stable order. That is probably so, since one ExtratoOfx is paired repeatedly, but it should be checked in PrepararConciliacao.

Plans are matched by Id rather than by instance, because the list may have been reloaded and a renamed plan is still the same choice. SemClassificacao is a record, so plain equality covers it. If the chosen plan is missing from the new options, I leave the row unticked: keeping the tick would create an entry under a classification nobody chose. The summary counts these rows so the operator knows to look.

The order of restoring matters as well. The plan goes in first and the tick second, and the tick is always written, falling back to the suggested value. The row may adjust Incluir when its plan changes; I infer that as possible rather than certain. Writing the tick last makes the result correct either way. Plano must be writable from here, which it almost certainly is, as the picker edits it.

The warning about credits cannot stay as it is. It counts new rows with Incluir false, which equals the rows suggested that way only because today the rows have just been built. Once choices are restored, a new debit the operator unticked would be announced as an unclassified credit. The count now requires that the row was suggested unticked, is still unticked and still has its suggested plan. With no choices in play it gives the same number as before.

I collect choices after the awaited service call, immediately before Itens is cleared, so that a tick made while pairing is running is not lost. Replacing the statement clears both the tracked rows and the store through OnExtratoChanged. That covers Descartar, which sets Extrato to null, and also an import, where the previous rows must not feed choices into the new statement.

Confirmed rows are forgotten once ConfirmarConciliacao returns and before the list is rebuilt. Their choices have been used, and a row the service ignored because it had changed deserves a fresh look instead of returning ticked. If the service throws, that step is never reached and every choice stays, which is what an operator about to retry wants.

Tests should pin down the two-row example across a reload, a partial confirmation that leaves the other rows' choices intact, and a match that moves to another movement and takes the new suggestion. They should also cover a plan that disappears, which must leave the row unticked and counted, two equal transactions with different choices, and a second statement that starts clean. A final case should check that a new debit unticked by hand never raises the credit warning.

@@ -4,8 +4,10 @@
  * shows one row per transaction, a summary of counts and a comparison of the bank and system
  * balances. Importar parses the file off the UI thread, stores it in Extrato and calls
  * PrepararAsync. PrepararAsync also runs from CarregarAsync, on account change and after
- * confirmation, so rows follow the current Extrato and Conta. Confirmar sends the checked rows to
- * ConfirmarConciliacao, and Descartar clears the statement and all derived text.
+ * confirmation, so rows follow the current Extrato and Conta. The rows are rebuilt each time, but
+ * what the operator changed on them (Incluir and Plano) is carried over to the rows that still mean
+ * the same thing. Confirmar sends the checked rows to ConfirmarConciliacao, and Descartar clears
+ * the statement, the operator's choices and all derived text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,8 +36,31 @@
     }
 
     /// <summary>
-    /// PrepararAsync clears and refills this collection, so row edits such as Incluir or Plano are
-    /// lost whenever pairing is redone.
+    /// Identifies what a row stands for. A choice is only carried over while all of it stays equal:
+    /// a transaction that gained a match, or was matched to another movement, is a new question.
+    /// Ocorrencia tells apart transactions of the same statement that compare equal.
+    /// </summary>
+    private sealed record ChaveLinha(
+        object Transacao, int Ocorrencia, SituacaoConciliacao Situacao, object? Movimento);
+
+    /// <summary>
+    /// What the operator changed on a row; a null part was left as suggested.
+    /// </summary>
+    private sealed record Escolha(bool? Incluir, object? Plano);
+
+    /// <summary>
+    /// A row on screen together with the values it was suggested with, before any choice was
+    /// applied to it.
+    /// </summary>
+    private sealed record LinhaMontada(
+        ChaveLinha Chave, ItemConciliacaoViewModel Linha, bool IncluirSugerido, object? PlanoSugerido);
+
+    /// <summary>Outcome of looking for an earlier choice for a rebuilt row.</summary>
+    private enum Retomada { Nenhuma, Mantida, PlanoIndisponivel }
+
+    /// <summary>
+    /// PrepararAsync clears and refills this collection with new row objects; row edits to Incluir
+    /// and Plano are saved before that and applied again to the equivalent new rows.
     /// </summary>
     public ObservableCollection<ItemConciliacaoViewModel> Itens { get; } = [];
 
@@ -57,6 +82,15 @@
     [ObservableProperty] private string _infoExtrato = "";
     [ObservableProperty] private string _resumo = "";
     [ObservableProperty] private string _comparacaoSaldo = "";
+
+    /// <summary>Rows of the last pairing, with their suggested values.</summary>
+    private readonly List<LinhaMontada> _montadas = [];
+
+    /// <summary>
+    /// Choices made on the current statement. It outlives a single pairing, so going to another
+    /// account and back finds the choices of the first one again.
+    /// </summary>
+    private readonly Dictionary<ChaveLinha, Escolha> _escolhas = [];
 
     public ConciliacaoFinanceiroViewModel(FinanceiroViewModel pai) : base(pai) { }
 
@@ -90,11 +124,23 @@
             if (inicial is not null) Conta = inicial;
         }
         // Re-pairs only when both a statement and an account exist; a first open with no statement
-        // does nothing more.
+        // does nothing more. Coming back to the tab keeps what the operator had already chosen.
         return Extrato is not null && Conta is not null ? PrepararAsync() : Task.CompletedTask;
     }
 
-    /// <summary>Trocar de conta com um extrato carregado refaz o pareamento.</summary>
+    /// <summary>As escolhas do operador valem só para o extrato em que foram feitas.</summary>
+    partial void OnExtratoChanged(ExtratoOfx? value)
+    {
+        // The tracked rows go too: otherwise the next pairing would read the choices of the
+        // previous statement from them.
+        _montadas.Clear();
+        _escolhas.Clear();
+    }
+
+    /// <summary>
+    /// Trocar de conta com um extrato carregado refaz o pareamento; as escolhas continuam nas
+    /// linhas que mantêm a mesma situação.
+    /// </summary>
     partial void OnContaChanged(ContaFinanceira? value)
     {
         // Runs in the background through Pai.Executar without awaiting; a null account leaves the
@@ -172,22 +218,52 @@
         var neutros = Pai.Neutros;
         var opCredito = Opcoes(NaturezaConta.Receita, neutros);
         var opDebito = Opcoes(NaturezaConta.Despesa, neutros);
+        // Read only now, after the service answered, so that edits made while the pairing was
+        // running are kept as well.
+        GuardarEscolhas();
         Itens.Clear();
-        // The sign picks the option list: a positive value gets the credit options, zero or
-        // negative gets the debit options.
+        _montadas.Clear();
+        var vistas = new Dictionary<object, int>();
+        var mantidas = 0;
+        var semPlano = 0;
         foreach (var it in itens)
-            Itens.Add(new ItemConciliacaoViewModel(it,
-                it.Transacao.Valor > 0 ? opCredito : opDebito, neutros));
+        {
+            // The sign picks the option list: a positive value gets the credit options, zero or
+            // negative gets the debit options.
+            var opcoes = it.Transacao.Valor > 0 ? opCredito : opDebito;
+            var linha = new ItemConciliacaoViewModel(it, opcoes, neutros);
+
+            // Counted per transaction, whatever its situation, so confirming one of two equal
+            // transactions does not renumber the other.
+            var ocorrencia = vistas.GetValueOrDefault(it.Transacao);
+            vistas[it.Transacao] = ocorrencia + 1;
+
+            var montada = new LinhaMontada(
+                new ChaveLinha(it.Transacao, ocorrencia, it.Situacao, it.MovimentoId),
+                linha, linha.Incluir, linha.Plano);
+            _montadas.Add(montada);
+
+            var retomada = AplicarEscolha(montada, opcoes);
+            if (retomada == Retomada.Mantida) mantidas++;
+            else if (retomada == Retomada.PlanoIndisponivel) semPlano++;
+
+            Itens.Add(linha);
+        }
 
         var repetidos = itens.Count(i => i.Situacao == SituacaoConciliacao.JaImportado);
         var correspondentes = itens.Count(i => i.Situacao == SituacaoConciliacao.Correspondencia);
         var semMatch = itens.Count(i => i.Situacao == SituacaoConciliacao.Nova);
         var anteriores = itens.Count(i => i.Situacao == SituacaoConciliacao.AnteriorAoSaldoInicial);
-        // Counts row view models rather than service items: new rows that came in unchecked.
-        var inseguros = Itens.Count(i => i.EhNova && !i.Incluir);
+        // Counts tracked rows rather than service items: new rows that came in unchecked and that
+        // the operator neither checked nor classified. Rows unchecked by hand are not counted.
+        var inseguros = _montadas.Count(m => m.Linha.EhNova
+            && !m.IncluirSugerido && !m.Linha.Incluir
+            && MesmaOpcao(m.Linha.Plano, m.PlanoSugerido));
         Resumo = $"{correspondentes} com lançamento correspondente · {semMatch} sem correspondência · {repetidos} já importada(s)"
             + (anteriores > 0 ? $" · {anteriores} anterior(es) ao saldo inicial (não entram)" : "")
-            + (inseguros > 0 ? $" · {inseguros} crédito(s) sem classificação desmarcado(s): confira se são recebimentos de vendas do PDV" : "");
+            + (inseguros > 0 ? $" · {inseguros} crédito(s) sem classificação desmarcado(s): confira se são recebimentos de vendas do PDV" : "")
+            + (mantidas > 0 ? $" · {mantidas} escolha(s) mantida(s)" : "")
+            + (semPlano > 0 ? $" · {semPlano} desmarcado(s) porque o plano escolhido não está mais disponível" : "");
 
         // The difference is system minus bank: bank 1000.00 and system 950.00 show a difference of
         // -50.00. With no SaldoFinal, only the system balance is shown.
@@ -204,6 +280,70 @@
     }
 
     /// <summary>
+    /// Saves what differs from the suggestion on the rows being replaced. A row that is back to its
+    /// suggested values loses its saved choice.
+    /// </summary>
+    private void GuardarEscolhas()
+    {
+        foreach (var m in _montadas)
+        {
+            if (!m.Linha.PodeIncluir) continue;
+
+            bool? incluir = m.Linha.Incluir == m.IncluirSugerido ? null : m.Linha.Incluir;
+            var plano = MesmaOpcao(m.Linha.Plano, m.PlanoSugerido) ? null : m.Linha.Plano;
+            if (incluir is null && plano is null)
+                _escolhas.Remove(m.Chave);
+            else
+                _escolhas[m.Chave] = new Escolha(incluir, plano);
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved choice, if there is one, to a rebuilt row. The plan is looked up in the
+    /// new options, because the plans may have been edited or deactivated since.
+    /// </summary>
+    private Retomada AplicarEscolha(LinhaMontada montada, List<object> opcoes)
+    {
+        if (!_escolhas.TryGetValue(montada.Chave, out var escolha)) return Retomada.Nenhuma;
+
+        if (escolha.Plano is { } escolhido)
+        {
+            var plano = opcoes.FirstOrDefault(o => MesmaOpcao(o, escolhido));
+            if (plano is null)
+            {
+                // Never create an entry under a plan the operator did not pick: the row waits
+                // unchecked for a new choice.
+                montada.Linha.Incluir = false;
+                return Retomada.PlanoIndisponivel;
+            }
+            montada.Linha.Plano = plano;
+        }
+
+        // Set after the plan and in every case, so the check mark does not depend on how the row
+        // reacts to a change of plan.
+        montada.Linha.Incluir = escolha.Incluir ?? montada.IncluirSugerido;
+        return Retomada.Mantida;
+    }
+
+    /// <summary>
+    /// Drops the choices of rows already sent to the service, so the next pairing shows them as
+    /// suggested.
+    /// </summary>
+    private void EsquecerEscolhas(IEnumerable<ItemConciliacaoViewModel> linhas)
+    {
+        var enviadas = linhas.ToHashSet();
+        foreach (var m in _montadas.Where(m => enviadas.Contains(m.Linha)))
+            _escolhas.Remove(m.Chave);
+        _montadas.RemoveAll(m => enviadas.Contains(m.Linha));
+    }
+
+    /// <summary>
+    /// Plans are the same option when their Id matches, even if the list was reloaded.
+    /// </summary>
+    private static bool MesmaOpcao(object? a, object? b) =>
+        (a is PlanoConta pa && b is PlanoConta pb) ? pa.Id == pb.Id : Equals(a, b);
+
+    /// <summary>
     /// Planos do lado da transação (crédito→Receita, débito→Despesa). Os neutros
     /// entram no lado de receita; no de despesa, só o de repasse da adquirente.
     /// </summary>
@@ -266,6 +406,8 @@
         await Pai.Executar(async () =>
         {
             r = await Task.Run(() => Servico.ConfirmarConciliacao(conta.Id, dados, usuario));
+            // The choices on the confirmed rows were used; those on the other rows stay.
+            EsquecerEscolhas(marcadas);
             // Re-pairing after confirmation refreshes the rows so confirmed transactions show
             // their new status.
             await PrepararAsync();
@@ -280,6 +422,7 @@
     [RelayCommand(CanExecute = nameof(TemExtrato))]
     private void Descartar()
     {
+        // Also forgets the operator's choices, through OnExtratoChanged.
         Extrato = null;
         Itens.Clear();
         // Resets all display text but keeps Conta, so another import can follow at once.
